When a string source has a bad line, StringTable gives too little to find it. A repeated key is logged without saying which file or resource it came from, or where in it. A line with no space is dropped silently, and its key later shows up as missing text. If reading fails part way, the table is left holding only the lines read so far. Log messages should name the source and line numbers, dropped non-blank lines should be reported without flooding the log, and a failed read should keep the strings already loaded. Lookup results after a successful load must not change.

Parse is where both loaders meet, and it knows the least about what it is reading. It receives a StreamReader and nothing else, so the one message it writes, "String Repeated! " plus the key, cannot say where the text came from. The program loads more than one source: GameConfig loads config/local.ini from two places, and LauncherText asks for the resources launcher, launcher_kr and launcher_lorvonia. A bare key in the log leaves the reader to search all of them.

The second gap is quieter. When IndexOf finds no space, n is negative and the loop moves on without a word. For a blank line that is right. For a line such as a key separated from its value by a tab, or a key whose value was forgotten, the entry simply disappears. The first sign is the marked key on screen, far from the line that caused it, and it looks exactly like a key nobody ever wrote.

The third concerns a read that throws. The present code assigns a fresh dictionary to strings before the first ReadLine and fills it in place. If ReadLine fails on a file half way through, the exception leaves Parse with strings already pointing at the partial table. A caller that catches it and carries on has lost whatever was loaded before and holds an arbitrary prefix of the new file instead.

The cure for the last one is ordering. I fill a local dictionary and assign it to strings only after the loop ends. A failed read then leaves the field as it was, which on a first load means null and marked keys. The exception itself still travels to the caller as it does now; I don't want to turn it into a false return, because that would blur an unreadable file with an absent one, for which LoadFromFile already returns false. The one visible difference is that a caller who swallows the exception no longer finds the partial entries.

For the messages, Parse needs a name for its source and a running line number. Each loader already has a path, so it can hand that over; the resource loader puts "resource " in front, so that launcher in the log is not mistaken for a file called launcher. I considered logging in the loaders instead, but only the loop knows the line number. To name both ends of a repetition I also remember the line that last set each key. That is a second small dictionary living only as long as the load, which seems a fair price for not having to search for the other occurrence.

Take a file strings.txt with three lines: "Title First", "nospace" and "Title Later". Today the log says "String Repeated! Title" and nothing about the second line. Afterwards it says "String Repeated! Title in strings.txt: line 3 replaces line 1", followed by "String Skipped! No space on 1 line(s) of strings.txt: 2". Lookups are the same under both: Title gives "Later", because the later line still overwrites the earlier, and nospace still comes back as "null=nospace".

Reporting every dropped line on its own would be simpler, but a file saved with tabs throughout would then produce one error per entry and bury everything else. So I gather the line numbers and write a single message after the loop, with the full count and at most ten numbers, ending in ", ..." when there are more. Twelve bad lines give a count of 12 and the first ten numbers. I leave the text of the lines out, since the number is enough to find them and the same class reads configuration, whose contents need not be copied into a log.

Blank lines must stay silent, as they are ordinary layout. I test the trimmed length, so a line holding only a tab counts as blank too. A line made of spaces doesn't reach that branch at all: it has a space at position zero and is stored under an empty key, as now. If config/local.ini uses section headers or remarks without a space, they will now appear in the summary; whether it does still has to be checked, but the cost is one message per load. I use LogError, the same call the repeated key already uses, because a dropped entry is at least as serious.

I am deliberately not logging a missing file. GameConfig tries two locations for the same config, so absence in one of them is probably normal, and the boolean result already tells the caller. The same reasoning probably holds for the launcher resources.

A test should pin that a repeated key and a line without a space leave the lookups as they are today, and that a successful second load replaces the first table entirely. The more valuable case is a reader that throws after a few lines, with the earlier strings still returned afterwards; Parse is private, so that needs some arrangement to provoke. If the log can be captured, the message for three lines above and the cut at ten numbers are worth asserting as well.

@@ -1,6 +1,7 @@
 /*
  * Maps keys to text loaded from a line-based source, either a file on disk or a Unity TextAsset
- * resource. Both loaders hand a reader to Parse, which replaces the whole dictionary on each load.
+ * resource. Both loaders hand a reader and the source's name to Parse, which logs faulty lines by
+ * number and replaces the whole dictionary once the source has been read to its end.
  * GetString reads that dictionary and returns a marked key when nothing is loaded or the key is
  * absent.
  */
@@ -30,17 +31,27 @@
         }
 
 
-        void Parse(StreamReader r)
+        // source names the origin in log messages and has no other use.
+        void Parse(StreamReader r, string source)
         {
-            strings = new Dictionary<string, string>();
+            // Filled apart from strings, so a read that throws part way leaves the table as it was.
+            var parsed = new Dictionary<string, string>();
+            var keyLines = new Dictionary<string, int>();
+            var skippedLines = new List<int>();
+            int lineNumber = 0;
             string line;
             while ((line = r.ReadLine()) != null)
             {
+                lineNumber++;
                 // Splits at the first space only, so the value keeps its inner spaces; lines with
-                // no space are skipped.
+                // no space are skipped, and those that are not blank are reported after the loop.
                 int n = line.IndexOf(' ');
                 if (n < 0)
                 {
+                    if (line.Trim().Length > 0)
+                    {
+                        skippedLines.Add(lineNumber);
+                    }
                     continue;
                 }
                 string key = line.Substring(0, n);
@@ -52,13 +63,39 @@
                     data = data.Substring(1, data.Length - 2);
                 }
 
-                if (strings.ContainsKey(key))
+                int previousLine;
+                if (keyLines.TryGetValue(key, out previousLine))
                 {
-                    Debug.LogError("String Repeated! " + key);
+                    Debug.LogError("String Repeated! " + key + " in " + source + ": line " + lineNumber
+                        + " replaces line " + previousLine);
                 }
                 // A repeated key is logged, and the later line overwrites the earlier one.
-                strings[key] = data;
+                parsed[key] = data;
+                keyLines[key] = lineNumber;
             }
+
+            strings = parsed;
+            ReportSkippedLines(skippedLines, source);
+        }
+
+        // Writes one message per source, so a file with the wrong separator does not flood the log.
+        static void ReportSkippedLines(List<int> lineNumbers, string source)
+        {
+            const int maxListed = 10;
+
+            if (lineNumbers.Count == 0)
+            {
+                return;
+            }
+
+            var listed = new string[Math.Min(lineNumbers.Count, maxListed)];
+            for (int i = 0; i < listed.Length; i++)
+            {
+                listed[i] = lineNumbers[i].ToString();
+            }
+            string more = lineNumbers.Count > maxListed ? ", ..." : "";
+            Debug.LogError("String Skipped! No space on " + lineNumbers.Count + " line(s) of " + source
+                + ": " + string.Join(", ", listed) + more);
         }
 
         public bool LoadFromFile(string path)
@@ -70,7 +107,7 @@
 
             using (var r = File.OpenText(path))
             {
-                Parse(r);
+                Parse(r, path);
             }
             return true;
         }
@@ -84,7 +121,7 @@
             {
                 MemoryStream ms = new MemoryStream(textAsset.bytes);
                 StreamReader reader = new StreamReader(ms);
-                Parse(reader);
+                Parse(reader, "resource " + path);
 
                 return true;
             }
